When a reference in a Biml document cannot be resolved, the error repeats the name as written and says that nothing of that name is defined. Most such names are probably typing slips, and in a build of many files the author has to search for the intended spelling by hand. The error should also offer the most similar name that the build's Biml documents do define, as a question after the existing text: Did you mean 'Source'? If nothing is reasonably close, or the name is already spelled like a defined one, the message must stay exactly as it is today.

The message for an unbound reference is built from four things: the text of the reference, the property that holds it, the label of the parent item and the kind of node that was expected. All four describe the place where the reference stands. None says anything about what the build does define, so the author learns that a name is wrong but not what the right one might be.

That gap matters here because all documents share one list of unbound references, so a name in one file may be declared in another. The person reading the error may never have opened the file with the correct spelling. At the moment of reporting, though, the phase has already walked over every document, so the material for a useful hint has been within reach and simply is not kept.

The symbol table looks like the natural source of candidates, since binding runs against it. I would have to rely on some way of listing its entries, and I don't want to assume one exists or what form its keys take. The XML is safer ground: each document's root element is at hand in the loop, and by Biml convention an element declares its name in a Name attribute. Reading those attributes needs nothing beyond LINQ to XML, which the phase already uses.

I collect the names just before the document is parsed into the shared root. At that point the loop has already moved past the documents it skips, so a skipped file contributes nothing, and that is right: suggesting a name that the build ignores would send the author the wrong way. Only descendants in the Biml namespace count, which keeps a stray Name attribute on foreign markup out of the candidates. Collecting ahead of the parse also means I need not wonder whether parsing alters the XML.

The names go into a sorted set with ordinal comparison. Duplicates collapse, and the order of candidates no longer depends on the order in which files arrive. This matters for ties: if two names are equally close, the first in ordinal order wins every time, so the same set of names always gives the same message.

For closeness I use plain edit distance, counting insertions, deletions and substitutions, with letter case ignored. The allowance is the length of the looked-up name divided by three, rounded down. A fixed allowance would be too generous for short names, where one changed letter is often simply another name, and too strict for long ones. Each accepted candidate lowers the allowance to one below its own distance, so only a strictly better name can replace it.

Take the reference 'Sorce' in a build where some connection is named Source. Today the message ends by saying that no node of the expected kind has that name, and stops there. With the hint, the lookup has five characters and an allowance of one, the distance to Source is one, and the same sentence is followed by a space and Did you mean 'Source'? A reference 'Db' against a sole defined name 'Dw' has an allowance of zero and a distance of one, so its message does not change at all.

References may also be qualified with dots, whereas a Name attribute normally holds only one part. Comparing the whole of 'Warehouse.dbo.Custmer' with Customer would count the entire prefix as mistakes and never find it. I therefore compare only what follows the last dot: 'Custmer' has seven characters, an allowance of two and a distance of one. The hint names Customer alone and not a rebuilt path, because I have no proof that the prefix is right. A slip in an earlier part gets no hint when the last part is a defined name.

That leads to the case where the last part matches a defined name exactly and the reference still fails. The spelling is then not the fault; more likely the element is of another kind or sits in another scope. Asking whether the author meant the very name they typed would be silly, and proposing a neighbour such as Customers would mislead. So an exact match gives no hint. An empty last part also ends without one, since the allowance is zero and every collected name has at least one character.

One limit I accept is that candidates are not filtered by kind. The kind in the message comes from the type of the property, while elements carry more specific names, and matching the two reliably would need knowledge of the node classes that I would be guessing at. A table name can therefore be offered where a connection was expected. Phrasing the hint as a question fits that uncertainty, and the sentence before it still states which kind was wanted.

Cost is not a worry. Gathering names is one pass over each document's elements, and distances are computed only for references that stay unbound, so a clean build pays for the pass and nothing else. The only thing callers can notice is the longer message, and only where a close name exists. Any test that compares the complete text of such an error, in a document that also defines a similar name, would have to be checked. The shared BimlLanguageSettings, which a test uses to build its own ParserContext, has no part in this.

Tests should pin down the text in both directions: a one-letter slip gains the question, and an unrelated name leaves the message exactly as before. I would add a case with the correct name in a second document, parsed after the one that refers to it, since that proves the names are gathered across the whole build. A qualified reference, an exact name of the wrong kind and a two-letter name cover the remaining rules, and a pair of equally close names fixes the tie order.

@@ -3,7 +3,8 @@
  * phase and hands its documents to Parse. Parse parses each Biml root into a single shared
  * AstRootNode and records every name reference in one UnboundReferences list. Only after every
  * document is parsed are those references bound against the root's symbol table. Each reference
- * left over becomes an error, and the tree is returned either way.
+ * left over becomes an error, which suggests the most similar name found in the documents when
+ * one is close enough, and the tree is returned either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// The first phase of a build: parses the &lt;Biml&gt; root of every document of the XmlIR
     /// (models, includes, templates, bundles) into one AstRootNode, then binds the references by
     /// name, so a reference may point into another file. A reference left unbound is an error
-    /// naming the file, the property and the name; the build goes on.
+    /// naming the file, the property and the name, with a similar defined name as a suggestion if
+    /// there is one; the build goes on.
     /// </summary>
     [PhaseFriendlyName("AstParserPhase")]
     public class AstParserPhase : BasicPhase
@@ -69,6 +71,10 @@
             // One list for all documents, so a reference in one file can be bound to a node
             // declared in a file parsed later.
             var unboundReferences = new UnboundReferences();
+            // The names the parsed documents define, only used to suggest a spelling for a
+            // reference left unbound. Sorted, so that the suggestion does not depend on the order
+            // of the documents.
+            var definedNames = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var document in documents)
             {
                 var element = document.Document?.Root;
@@ -82,6 +88,15 @@
                 {
                     reporter.Report(document.FilePath, "AstParser", 0, 0, Severity.Warning, null, string.Format(CultureInfo.InvariantCulture, "The root element is <{0}>, not <Biml xmlns=\"{1}\">: the document is skipped.", element.Name.LocalName, AstNode.BimlNamespace));
                     continue;
+                }
+
+                foreach (var descendant in element.Descendants())
+                {
+                    var name = (string)descendant.Attribute("Name");
+                    if (descendant.Name.NamespaceName == AstNode.BimlNamespace && !string.IsNullOrEmpty(name))
+                    {
+                        definedNames.Add(name);
+                    }
                 }
 
                 var file = new BimlFile(document.FilePath, document.DocumentType, document.Document);
@@ -109,7 +124,8 @@
                     Offset = item.LinePosition,
                     InvalidItem = item.ParentItem,
                     PropertyName = item.PropertyName,
-                    Message = string.Format(CultureInfo.InvariantCulture, "Could not resolve the reference '{0}' of property '{1}' of {2}: no {3} of that name is defined.", item.XValue, item.PropertyName, item.ParentItem.ItemLabel, AstNode.StripAstNode(item.ParentItem.GetType().GetProperty(item.PropertyName)?.PropertyType.Name ?? "node")),
+                    Message = string.Format(CultureInfo.InvariantCulture, "Could not resolve the reference '{0}' of property '{1}' of {2}: no {3} of that name is defined.", item.XValue, item.PropertyName, item.ParentItem.ItemLabel, AstNode.StripAstNode(item.ParentItem.GetType().GetProperty(item.PropertyName)?.PropertyType.Name ?? "node"))
+                        + GetSuggestion(Convert.ToString(item.XValue, CultureInfo.InvariantCulture) ?? string.Empty, definedNames),
                 });
             }
 
@@ -117,5 +133,65 @@
             // reporter, not through the return value.
             return root;
         }
+
+        /// <summary>
+        /// The sentence that offers the defined name closest to an unresolved reference, with a
+        /// leading space, or an empty string when there is nothing to offer.
+        /// </summary>
+        private static string GetSuggestion(string reference, SortedSet<string> definedNames)
+        {
+            // A Name attribute holds one part of a qualified name, so only the last part of the
+            // reference is compared.
+            var lastPart = reference.Substring(reference.LastIndexOf('.') + 1);
+            // The spelling is right, so the fault is elsewhere, such as the kind or the scope.
+            if (definedNames.Contains(lastPart))
+            {
+                return string.Empty;
+            }
+
+            // One difference is allowed for every three characters. Each match lowers the limit,
+            // so only a strictly closer name replaces it.
+            var limit = lastPart.Length / 3;
+            string closest = null;
+            foreach (var name in definedNames)
+            {
+                var distance = GetEditDistance(lastPart, name);
+                if (distance <= limit)
+                {
+                    closest = name;
+                    limit = distance - 1;
+                }
+            }
+
+            return closest == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, " Did you mean '{0}'?", closest);
+        }
+
+        /// <summary>
+        /// The number of characters to insert, delete or replace to turn one text into the other,
+        /// ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var replaceCost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + replaceCost);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
     }
 }
